The tests for the string, cipher, queue, stream and control tree helpers mostly try one small, convenient input each. A splitter that adds an empty block after an even split, a cipher that breaks at a block boundary, a stream copy that stops after one buffer, or a queue that loses items under parallel writers could all pass today. Please cover inputs on and around those boundaries, several producers filling the queue at once, and a control tree several levels deep, checking exactly which controls are found. Keep every existing expectation; no helper should change.

The common thread in these tests is that each helper meets an input that is too small or too friendly. The block splitter gets "abcde" in blocks of three, the AES round trip gets "secret text", and the stream helpers get "data" and "text". Each expectation is right, but none sits where this kind of code normally goes wrong: at the edge of a block, past the end of a buffer, or with more than one thread involved.

The splitter is the clearest example. With "abcde" and a size of three, the expected result is "abc" and "de", so the last block is always a partial one. Suppose an implementation cut full blocks and then always appended the remainder. For "abcde" the remainder is "de" and the present check passes. For "abcdef" the remainder is empty, and the caller would get "abc", "def" and an empty string. Nothing in the present line notices that. Expecting exactly "abc" and "def" does.

I put the extra splitter cases right beside the existing one, because the comment there already explains the rule about what remains. Besides the even split, I want text exactly one block long, text shorter than a block, and a block size of one. Those cover the loop bound from both sides. I leave out the empty string and a size of zero: nothing in the neighbouring lines says what they should give, and I would be inventing a contract instead of pinning one.

The ciphers have the same shape of gap. The AES check encrypts eleven characters, which fills neither a whole 16-byte block nor more than one. Padding matters most when the text ends exactly on a block, since a full block of padding is then usually added, and when it spills one byte over. So I take lengths 7, 8 and 9 for the 8-byte block, 15, 16 and 17 for the 16-byte one, a single character, and 1000 characters for a long run of blocks. Every length goes through both ciphers, which costs little and avoids two nearly identical tests.

This is a theory with one case per length, not a loop, because the length is the whole diagnosis: if only 8 and 16 fail, the cause is almost certainly padding. The plain text is ASCII on purpose. I assume the helpers encode it as UTF-8, in which case character counts and byte counts agree and the boundaries fall where the comment says. With another encoding the round trip would still have to hold, but the lengths would miss some of the edges.

The content of the text matters as well as its length. A string of one repeated character would hide a block that is duplicated or swapped with its neighbour. A small helper that cycles through the alphabet avoids that, because 26 is not a multiple of any block or buffer size used here. For length 17 it gives "a" through "q"; for 4097 the last character is "o". A result that is cut short or shuffled then differs visibly from the expected text.

For the streams, the present checks push four characters through ToMemoryStream and GenerateStreamFromString. A copy that reads a single buffer and stops would still deliver all four. I run both helpers at 1, 4095, 4096, 4097 and 100000 characters. With a 4096-byte buffer, such a copy would lose the final "o" at 4097, while "data" would still come back complete. The 100000 case is there for larger buffers, and for a writer that leaves its tail unflushed.

These stay inside the existing test as a loop, since they extend the two assertions directly above them and the string comparison already shows where the texts part. The writer encoding check that follows is independent and stays as it is.

The queue needs a different kind of size: more items and more writers. The visible expectations are that Dequeue yields 2 and then 0 once nothing is left, which says nothing about concurrent use, although the type is called ConcurrentQueue. I want four producers adding 250 values each at the same time, then a close, then a drain. Because 0 marks the end for a queue of int, every value has to be non-zero, so producer p writes p * 1000 + i with i starting at 1. Producer 0 covers 1 to 250 and producer 3 covers 3001 to 3250.

What can be asserted there is limited by the scheduling. The overall order across producers is arbitrary, so comparing the whole list with a fixed sequence would make the test flaky. The total must be 1000, though, and the values from any one producer must come out in the order that producer put them in. Filtering the drained values by x / 1000 and comparing with the matching range pins loss, duplication and reordering in one go. I start draining only after all producers are done and the queue is closed, so the test does not depend on how Dequeue behaves on an empty queue that is still open. Awaiting the producers calls for the System.Threading.Tasks import and an async test method.

The control search has two weaknesses. The recursive check counts two labels but does not say which two, so returning the same label twice would satisfy it. Comparing the sorted IDs with "lbl" and "other" is strictly stronger and still implies the count. I sort because the present expectations fix no order for the results, and I do not want to add one by accident.

The other weakness is that the non-recursive check only ever expects an empty result. A search that ignored direct children altogether would pass it. A tree six levels deep, with one label beside the panel leading further down, settles both ends: each of "label0" to "label5" must be found by ID from the root, the recursive search must return all six, and the non-recursive one must return only "label0". Asking for "label6", which does not exist, must give null.

All of this describes behaviour the helpers probably already have, but it still has to be confirmed by running the suite against them. If a case fails, I would treat that as a finding about the helper and not soften the expectation. None of the new cases depends on timing, on the machine or on files, so they should be as repeatable as the checks beside them.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SelteRo.Common;
@@ -30,6 +31,12 @@
             // The last block holds whatever remains, so five characters in blocks of three give
             // "abc" and "de".
             Assert.Equal(new[] { "abc", "de" }, "abcde".SplitIntoBlocks(3).ToArray());
+            // An even split ends on a full block with no empty one after it, and text that fits
+            // into one block comes back whole.
+            Assert.Equal(new[] { "abc", "def" }, "abcdef".SplitIntoBlocks(3).ToArray());
+            Assert.Equal(new[] { "abc" }, "abc".SplitIntoBlocks(3).ToArray());
+            Assert.Equal(new[] { "ab" }, "ab".SplitIntoBlocks(3).ToArray());
+            Assert.Equal(new[] { "a", "b", "c" }, "abc".SplitIntoBlocks(1).ToArray());
             // A non-ASCII character survives the round trip through the stream read with the
             // reader's default UTF-8.
             Assert.Equal("é", new StreamReader("é".AsStream()).ReadToEnd());
@@ -48,6 +55,31 @@
             var aes = CryptUtils.EncryptAesCbc("secret text", "pass phrase");
             Assert.Equal("secret text", CryptUtils.DecryptAesCbc(aes, "pass phrase"));
             Assert.ThrowsAny<Exception>(() => CryptUtils.Encrypt("x", "short"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void CryptUtils_RoundTripsTextOfAnyLength(int length)
+        {
+            // The lengths sit on and around the 8-byte and 16-byte cipher blocks, where the
+            // padding goes from one byte to a whole block.
+            var key = "0123456789abcdef01234567";
+            var text = Letters(length);
+            Assert.Equal(text, CryptUtils.Decrypt(CryptUtils.Encrypt(text, key), key));
+            Assert.Equal(text, CryptUtils.DecryptAesCbc(CryptUtils.EncryptAesCbc(text, "pass phrase"), "pass phrase"));
+        }
+
+        // Cycles through the alphabet, so that a lost, repeated or moved block changes the text.
+        private static string Letters(int length)
+        {
+            return string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
         }
 
         [Fact]
@@ -100,11 +132,43 @@
         }
 
         [Fact]
+        public async Task ConcurrentQueue_KeepsEveryItemFromSeveralProducers()
+        {
+            const int producers = 4;
+            const int perProducer = 250;
+            var queue = new SelteRo.Common.ConcurrentQueue<int>();
+            // No value is 0, so the first 0 taken from the closed queue means that it is empty.
+            await Task.WhenAll(Enumerable.Range(0, producers).Select(p => Task.Run(() =>
+            {
+                for (var i = 1; i <= perProducer; i++)
+                    queue.Enqueue(p * 1000 + i);
+            })));
+            queue.Close();
+
+            var drained = new System.Collections.Generic.List<int>();
+            for (var item = queue.Dequeue(); item != 0; item = queue.Dequeue())
+                drained.Add(item);
+            Assert.Equal(producers * perProducer, drained.Count);
+            // Producers may interleave, but the items of each one keep their own order.
+            for (var p = 0; p < producers; p++)
+                Assert.Equal(Enumerable.Range(p * 1000 + 1, perProducer), drained.Where(x => x / 1000 == p));
+        }
+
+        [Fact]
         public void StreamsAndWriters_KeepTheirText()
         {
             var ms = new MemoryStream(Encoding.UTF8.GetBytes("data")).ToMemoryStream();
             Assert.Equal("data", new StreamReader(ms).ReadToEnd());
             Assert.Equal("text", new StreamReader(StreamUtils.GenerateStreamFromString("text")).ReadToEnd());
+            // These lengths cross common buffer sizes, so a copy that stops after one buffer or a
+            // writer that is not flushed loses text here.
+            foreach (var length in new[] { 1, 4095, 4096, 4097, 100000 })
+            {
+                var text = Letters(length);
+                var copy = new MemoryStream(Encoding.UTF8.GetBytes(text)).ToMemoryStream();
+                Assert.Equal(text, new StreamReader(copy).ReadToEnd());
+                Assert.Equal(text, new StreamReader(StreamUtils.GenerateStreamFromString(text)).ReadToEnd());
+            }
             using (var writer = new StringWriterWithEncoding(new StringBuilder(), Encoding.UTF8))
                 Assert.Equal(Encoding.UTF8, writer.Encoding);
             Assert.Equal(3, CollectionUtils.GetOrDefault(new System.Collections.Generic.Dictionary<string, int> { { "a", 3 } }, "a", 0));
@@ -127,10 +191,35 @@
             // the same ID gives null.
             Assert.Same(label, ControlFinder.FindChildControl<Label>(root, "lbl"));
             Assert.Null(ControlFinder.FindChildControl<TextBox>(root, "lbl"));
-            Assert.Equal(2, ControlFinder.FindChildControlsOfType<Label>(root, true).Count());
+            Assert.Equal(new[] { "lbl", "other" }, ControlFinder.FindChildControlsOfType<Label>(root, true).Select(c => c.ID).OrderBy(id => id).ToArray());
             // Without recursion, only root's direct children are checked, and none of them is a
             // Label.
             Assert.Empty(ControlFinder.FindChildControlsOfType<Label>(root, false));
         }
+
+        [Fact]
+        public void ControlFinder_ReachesEveryLevelOfADeepTree()
+        {
+            // Each level holds one label beside the panel that leads down to the next level.
+            const int depth = 6;
+            var root = new Panel { ID = "root" };
+            var labels = new Label[depth];
+            var parent = root;
+            for (var level = 0; level < depth; level++)
+            {
+                var next = new Panel { ID = "panel" + level };
+                labels[level] = new Label { ID = "label" + level };
+                parent.Controls.Add(labels[level]);
+                parent.Controls.Add(next);
+                parent = next;
+            }
+
+            foreach (var label in labels)
+                Assert.Same(label, ControlFinder.FindChildControl<Label>(root, label.ID));
+            Assert.Null(ControlFinder.FindChildControl<Label>(root, "label" + depth));
+            Assert.Equal(labels.Select(l => l.ID).ToArray(), ControlFinder.FindChildControlsOfType<Label>(root, true).Select(c => c.ID).OrderBy(id => id).ToArray());
+            // Without recursion, only the label directly under root is found.
+            Assert.Same(labels[0], Assert.Single(ControlFinder.FindChildControlsOfType<Label>(root, false)));
+        }
     }
 }
